Clients can only reach the notifications service on its standard port, and only when the host is a plain name or an already bracketed address. A configured host such as `server01:5470` or `fe80::1` gives an unusable service address. Let the configured host name carry an optional port, and accept IPv6 addresses with or without brackets. A port given with a local machine name must survive resolving that name. The AF server name taken from such an entry should be the host alone. Names without a port must behave exactly as they do now, and an unusable port must not be silently ignored.

The service address is built from two ingredients: whatever host string the caller hands in, and the constant `NotificationsServicePort`, 5468. `GetNotificationsBaseAddress` passes both straight to `String.Format`, so the host goes into the text as it stands and the port is always the same. That works for a plain machine name, an IPv4 address or an already bracketed IPv6 address on a default installation and for nothing else.

There are two separate failures. If the service listens on another port, there is no way to say so, because the host string is the only input and the port is always added after it. If the host is an IPv6 address typed in its usual form, its own colons run into the port separator. The format text presumably has the net.tcp form with a colon between host and port, so both cases end in an address that `Uri` refuses.

Take `server01:5470`. Under the present lines the authority becomes `server01:5470:5468`, which has two ports and is not valid. With the new lines the name is split into `server01` and 5470, and the authority is `server01:5470`. For plain `server01` the split finds no port, 5468 is supplied by the `??` in `GetChannelFactory`, and the authority is `server01:5468`, the same as today.

Take `fe80::1` next. Today it yields `fe80::1:5468`, where the port cannot be told from the address. With the change it yields `[fe80::1]:5468`. The form `[fe80::1]` already works and must not be bracketed twice, and `[fe80::1]:5470` should give exactly that authority, since the port follows the closing bracket.

I want the port to travel inside the host name instead of adding a port parameter to `GetChannelFactory`. The configuration store assigns the result of `GetRegisteredHostName` back to `configuration.HostName` and later passes `_configuration.HostName` to `GetChannelFactory`. One string therefore already flows through the whole path, and a separate port would need a new configuration field and changes in the callers. Every public signature stays as it is.

That flow also means `GetRegisteredHostName` cannot be left alone. It asks `IsLocalMachineConfiguration` about the complete name, and a local name with a port on it would probably not be recognised, so it would come back unresolved. The question has to be put to the host part, and the port then has to be attached again to the resolved machine name. Otherwise the store would save a host without its port, and the factory would quietly go to 5468.

When the port is attached again, the resolved name could itself be an IPv6 address if the system is registered that way. Joining it with a bare colon would produce something the splitter must read as a longer address. So the join uses the same bracketing as the base address, which keeps the result readable by the next call. When there is no port, the resolved name is returned untouched, as it is now.

`GetAFServerName` is the other place that interprets a configured name. Its result names an AF server, and the port belongs to the notifications service, so handing back `server01:5470` as a server name would be wrong. It should test and return the host part only. This is a visible difference for a name with a port, and I should still check that its callers expect just a server name. Names without a port give exactly the same result as now.

Splitting needs care because a colon is ambiguous. A single colon separates a host from a port. Several colons mean an IPv6 address, and then a port counts only when the last colon comes directly after a closing bracket. A bare `::1:5470` is thus read entirely as an address, which is the only safe reading, since it is a valid one. Anyone who wants a port with an IPv6 address has to use brackets, and the comment on the splitter shows that form.

For a bad port I considered throwing an `ArgumentException` from the splitter. However, `GetRegisteredHostName` and `GetAFServerName` return such names without complaint today, and a new exception there could surprise a caller that is only loading configuration. Falling back to 5468 would be worse, because it hides a typing mistake. So `server01:abc`, `server01:0` or `server01:70000` is treated as having no port and kept whole. The address built from it stays invalid, as now, and connecting fails instead of reaching an unintended port.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, blanks and separators are refused and the outcome does not depend on the user's locale. The upper limit comes from `IPEndPoint.MaxPort`, and zero is excluded because nobody can connect to it. To recognise IPv6 I rely on `IPAddress.TryParse` and the address family instead of merely looking for colons. A malformed name therefore does not acquire brackets that would make it look deliberate. Parsing an address involves no name lookup, so ordinary names cost next to nothing extra.

Null and empty names also need to pass through. `GetChannelFactory` only reaches the split inside its check for a non-empty host, but the other two methods have no such check in front of them. The splitter returns a null or empty name unchanged, so `IsLocalMachineConfiguration` receives the same argument as before in those cases. A name that begins with its only colon, such as `:5470`, has no host and is likewise left whole.

Tests should check the endpoint address of the factory for `server01`, `server01:5470`, `fe80::1`, `[fe80::1]` and `[fe80::1]:5470`, and confirm that `server01:70000` still fails. `GetRegisteredHostName` should return a remote name with its port unchanged, and for a local name with a port it should return the resolved machine name followed by that port. `GetAFServerName` should give `server01` for `server01:5470` and leave `fe80::1` alone. The last one matters most, because a careless split at the final colon would cut the address short.

@@ -1,6 +1,8 @@
 using OSIsoft.AF;
 using OSIsoft.AN.Service;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -11,6 +13,9 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// The standard port, used when the host name does not carry a port of its own.
+		/// </summary>
 		private const int NotificationsServicePort = 5468;
 		/// <summary>
 		/// 20,000,000 bytes, the largest reply the binding will accept.
@@ -33,7 +38,10 @@
 			// Without a host there is no address to build, so the factory is left unconfigured.
 			if (!string.IsNullOrEmpty(hostName))
 			{
-				string notificationsServiceAddress = GetNotificationsServiceAddress(hostName);
+				// The host name may carry its own port; without one the standard port applies.
+				int? port;
+				string host = SplitHostName(hostName, out port);
+				string notificationsServiceAddress = GetNotificationsServiceAddress(host, port ?? NotificationsServicePort);
 
 				NetTcpBinding netTcpBinding = new NetTcpBinding(SecurityMode.Transport);
 				netTcpBinding.MaxReceivedMessageSize = MaxMessageSize;
@@ -53,13 +61,16 @@
 
 		public static string GetRegisteredHostName(PISystem pisystem, string name)
 		{
+			int? port;
+			string host = SplitHostName(name, out port);
+
 			// Only local machine configurations are resolved, and only when a system is given; any
 			// other name is returned unchanged.
-			if (ANServiceHelper.IsLocalMachineConfiguration(name) && pisystem != null)
-			{
-				// For the local machine, resolve the registered name
+			if (ANServiceHelper.IsLocalMachineConfiguration(host) && pisystem != null)
+			{
+				// For the local machine, resolve the registered name and keep the configured port
 				string registeredName = pisystem.ConnectionInfo.Host;
-				return ANServiceHelper.GetFullMachineName(registeredName);
+				return JoinHostName(ANServiceHelper.GetFullMachineName(registeredName), port);
 			}
 			else
 			{
@@ -86,24 +97,91 @@
 
 		/// <summary>
 		/// Returns string containing Base Address of the Notifications service
-		/// Clients provide a hostName and with a known port provide the base address of the notifications host.
-		/// </summary>
-		private static string GetNotificationsBaseAddress(string hostName)
-		{
-			return String.Format(TcpBaseAddressFormat, hostName, NotificationsServicePort);
+		/// Clients provide a hostName without a port, and the port on which the notifications host listens.
+		/// </summary>
+		private static string GetNotificationsBaseAddress(string hostName, int port)
+		{
+			return String.Format(TcpBaseAddressFormat, BracketIPv6Address(hostName), port);
 		}
 
 		/// <summary>
 		/// Returns string containing a base URI + the notification service name appended
 		/// </summary>
-		private static string GetNotificationsServiceAddress(string hostName)
-		{
-			return GetNotificationsBaseAddress(hostName) + TcpRelativeAddress + NotificationsServicePath;
-		}
-
+		private static string GetNotificationsServiceAddress(string hostName, int port)
+		{
+			return GetNotificationsBaseAddress(hostName, port) + TcpRelativeAddress + NotificationsServicePath;
+		}
+
+		/// <summary>
+		/// Splits the port off a name written as host:port or [IPv6 address]:port.
+		/// Without a valid port the whole name is returned as written and port is null.
+		/// </summary>
+		private static string SplitHostName(string hostName, out int? port)
+		{
+			port = null;
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return hostName;
+			}
+
+			int separator = hostName.LastIndexOf(':');
+			if (separator <= 0)
+			{
+				return hostName;
+			}
+
+			// Several colons mean an IPv6 address, whose port can only follow the closing bracket.
+			if (hostName.IndexOf(':') != separator && hostName[separator - 1] != ']')
+			{
+				return hostName;
+			}
+
+			int value;
+			if (!int.TryParse(hostName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				|| value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+			{
+				return hostName;
+			}
+
+			port = value;
+			return hostName.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Puts a host and an optional port together so that SplitHostName can take them apart again.
+		/// </summary>
+		private static string JoinHostName(string host, int? port)
+		{
+			return port.HasValue
+				? BracketIPv6Address(host) + ":" + port.Value.ToString(CultureInfo.InvariantCulture)
+				: host;
+		}
+
+		/// <summary>
+		/// Encloses a bare IPv6 address in brackets; any other host is returned unchanged.
+		/// </summary>
+		private static string BracketIPv6Address(string host)
+		{
+			IPAddress address;
+			if (IPAddress.TryParse(host, out address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6
+				&& host[0] != '[')
+			{
+				return "[" + host + "]";
+			}
+
+			return host;
+		}
+
+		/// <summary>
+		/// Returns the AF server name, without the port that belongs to the notifications service
+		/// </summary>
 		public static string GetAFServerName(string configurationElementName)
 		{
-			if (ANServiceHelper.IsLocalMachineConfiguration(configurationElementName))
+			int? port;
+			string host = SplitHostName(configurationElementName, out port);
+
+			if (ANServiceHelper.IsLocalMachineConfiguration(host))
 			{
 				// A socket failure during the DNS lookup falls back to the machine name instead of
 				// propagating.
@@ -117,7 +195,7 @@
 				return Environment.MachineName;
 			}
 
-			return configurationElementName;
+			return host;
 		}
 	}
 }
